The log files only grow. A process that runs many tests on one day with debug output on writes everything into a single file, and nothing limits its size. I want an optional size limit. When the file reaches it, the file is moved aside to a numbered backup next to it and logging continues in a fresh file under the same name. Without a limit, behaviour stays exactly as today. The existing date-based cleanup must also delete these backups once their day is old enough, or they would pile up forever.

Today `LoggerImpl.write` formats a line and prints it to the console if asked. If a file name was given, it appends the line with `File.AppendAllText` under `lock (this)`. Nothing looks at how big the file already is. The file name is chosen once, when `LoggerFactory.InitializeLoggerInstance` builds the instance, and the test processor probably puts the day into that name. So one file holds everything the process writes during that day. Error lines are written unconditionally, and with `LoggingActive` and `PrintDebugMessages` on every `message` call ends up there too, so a busy day can produce a very large file.

The cleanup side is `doLogRotation`. It lists files matching prefix + "*" + extension, cuts out the part between prefix and extension, and parses it with `TryParseExact` against the given date format. It deletes the file when the parsed day is earlier than `DateTime.Today.AddDays(-days)`. Anything that does not parse is left alone. Any backup scheme I pick has to produce names that this method can still date, or the backups become permanent litter.

For the backup name I use name + "." + N + extension, with N counting up from 1 to the first free number. The extension stays last, so the backups still match the prefix + "*" + extension pattern that `doLogRotation` lists. Take a hypothetical prefix "tp_" and the format "yyyy_MM_dd". The file "tp_2024_01_01.log" keeps its date part "2024_01_01". Its first backup "tp_2024_01_01.1.log" yields "2024_01_01.1". Under the present lines that string fails `TryParseExact`, so the backup would survive every rotation. Under the new lines, a failed full parse is retried once. If the part after the last dot is a plain number (`int.TryParse` with `NumberStyles.None`) and what comes before it parses in the date format, that date counts. The full parse is always tried first. So a date format that itself contains dots, such as "dd.MM.yyyy", still parses directly and never reaches the stripping path.

I considered putting the number before the date or using an underscore separator. An underscore clashes with formats like "yyyy_MM_dd", where a trailing "_01" is genuinely part of the date. A dot works with the common formats, and the full-parse-first rule covers the rest. Numbering the backups instead of stamping them with the time keeps the names short and makes their order obvious.

The limit has to be optional and off by default. `LoggerFactory.InitializeLoggerInstance(filename, "CAT-Checker", 0, "TestProzessor")` and `new LoggerImpl(null, null, null)` must keep compiling and behaving as now. So the three-argument constructor chains to a new four-argument one with a limit of 0, meaning no limit. The factory gets an overload that takes the size as a trailing `long`. I leave `ILogger` alone: other code holds the logger through that interface, and implementations elsewhere, test doubles for instance, would break if I added a member. The limit is readable through a `MaxFileSize` property on `LoggerImpl`. A negative limit makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. The existing constructor cannot hit that, because it passes 0.

The check happens in a small `rollOver` method called from `write`. It runs only when a file is set and the limit is above 0, and it sits inside the same `lock (this)` as the append. Two threads therefore cannot both decide to move the file, and none can append to a file that is halfway through being renamed. The lock body becomes a braced block holding both statements. `rollOver` builds a `FileInfo` for `_file`. If the file does not exist or its `Length` is below the limit, it returns. Otherwise it looks for the first free backup name in the same directory and moves the file there with `MoveTo`. The append that follows then creates a new file under the original name.

The check compares the size before the append, not the size after it. So a file can exceed the limit by the one line that pushes it over. I accept that rather than measuring the encoded length of every line. A single line longer than the limit never gets split. It simply ends up in a file that is rolled on the next write. With a limit of 1000 bytes and a 990-byte file, the next 60-byte line is appended and the file reaches 1050 bytes. The line after that finds 1050 ≥ 1000, moves the file to the ".1" backup, and starts a new file.

If an earlier run already left ".1" and ".2" for the same file name, the loop skips them and uses ".3". Nothing is overwritten, and `File.Exists` is evaluated inside the lock. Another process writing to the same file could still race, but that is already unsafe with the plain append today, so I do not try to solve it here.

Callers will notice one change in `doLogRotation` even without the limit. A file whose middle part ends in a dot and digits, with a valid date before that, used to be kept and is now deleted once its date is old enough. That is the intended widening. Files that parsed before are treated exactly as before, and files that fit neither shape are still kept. The doc comments on the class, the factory overload, the rotation method and the new method say all this.

A test should pin down several things. With a limit of 0, the file just grows. With a small limit, a write to a file at the limit produces name.1.log holding the old content, and a fresh file holds the new line. Existing backups make the next number be used. `doLogRotation` deletes an old "prefix date.1.log" but keeps a recent one and keeps a file like "prefix date.x.log".

@@ -32,6 +32,16 @@
             _instance = new LoggerImpl(file, application, module);
         }
 
+        /// <summary>
+        /// Like the overload above, but the file is moved aside to a numbered backup
+        /// (name.1.extension, name.2.extension, ...) once it has reached maxFileSize bytes;
+        /// 0 means no limit.
+        /// </summary>
+        public static void InitializeLoggerInstance(string file, string application, int level, string module, long maxFileSize)
+        {
+            _instance = new LoggerImpl(file, application, module, maxFileSize);
+        }
+
         public static ILogger getInstance(Type type)
         {
             return _instance;
@@ -40,21 +50,40 @@
 
     /// <summary>
     /// Appends lines (time, application/module, text) to its file: message() lines only while
-    /// LoggingActive and PrintDebugMessages are on, error() lines always.
+    /// LoggingActive and PrintDebugMessages are on, error() lines always. With a maximum file
+    /// size above 0 the file is moved to a numbered backup before a write once it has reached
+    /// that size, so it can exceed the limit by at most one line.
     /// </summary>
     public class LoggerImpl : ILogger
     {
         private readonly string _file;
         private readonly string _source;
+        private readonly long _maxFileSize;
 
         public bool LoggingActive { get; set; }
         public bool PrintDebugMessages { get; set; }
         public bool PrintToConsole { get; set; }
 
         public LoggerImpl(string file, string application, string module)
+            : this(file, application, module, 0)
         {
+        }
+
+        /// <summary>
+        /// maxFileSize is the size in bytes from which the file is rolled over; 0 means no limit.
+        /// </summary>
+        public LoggerImpl(string file, string application, string module, long maxFileSize)
+        {
+            if (maxFileSize < 0)
+                throw new ArgumentOutOfRangeException("maxFileSize");
             _file = file;
             _source = application + "/" + module;
+            _maxFileSize = maxFileSize;
+        }
+
+        public long MaxFileSize
+        {
+            get { return _maxFileSize; }
         }
 
         public void message(string text)
@@ -75,12 +104,39 @@
                 Console.WriteLine(line);
             if (_file != null)
                 lock (this)
+                {
+                    if (_maxFileSize > 0)
+                        rollOver();
                     File.AppendAllText(_file, line + Environment.NewLine);
+                }
+        }
+
+        /// <summary>
+        /// Moves the file to the first free name of the form name.N.extension (N from 1) when it
+        /// has reached the maximum size, so that the next line starts a new file.
+        /// </summary>
+        private void rollOver()
+        {
+            FileInfo fi = new FileInfo(_file);
+            if (!fi.Exists || fi.Length < _maxFileSize)
+                return;
+            string dir = fi.DirectoryName;
+            string name = Path.GetFileNameWithoutExtension(_file);
+            string extension = Path.GetExtension(_file);
+            int n = 1;
+            string backup;
+            do
+            {
+                backup = Path.Combine(dir, name + "." + n + extension);
+                n++;
+            } while (File.Exists(backup));
+            fi.MoveTo(backup);
         }
 
         /// <summary>
         /// Deletes the files in the folder named prefix + date (in dateFormat) + extension whose
-        /// date lies more than the given days back; all other files stay.
+        /// date lies more than the given days back; all other files stay. Backups named
+        /// prefix + date + "." + N + extension, left by a size limit, count with their date.
         /// </summary>
         public static void doLogRotation(DirectoryInfo di, string prefix, string extension, string dateFormat, int days)
         {
@@ -88,8 +144,16 @@
             {
                 string date = fi.Name.Substring(prefix.Length, fi.Name.Length - prefix.Length - extension.Length);
                 DateTime day;
-                if (DateTime.TryParseExact(date, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
-                    && day < DateTime.Today.AddDays(-days))
+                if (!DateTime.TryParseExact(date, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    int dot = date.LastIndexOf('.');
+                    int number;
+                    if (dot <= 0
+                        || !int.TryParse(date.Substring(dot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                        || !DateTime.TryParseExact(date.Substring(0, dot), dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                        continue;
+                }
+                if (day < DateTime.Today.AddDays(-days))
                     fi.Delete();
             }
         }
